The sync test checks the player's playlists only after the first sync. Once a song is deleted and the device synced again, nothing shows that the deleted song has left the playlists or that the remaining one kept its place. Both should be verified, so stale playlist entries cannot slip through.

After the first sync, the test loads the player database and asserts that some T_PLAYLIST_SONG row ties "list" to song B. After A is deleted from the library and the device is synced again, it checks only the number of WAV files and the song names. T_PLAYLIST_SONG is never read a second time, so a sync that leaves a row pointing at A, or that loses B from "list", still passes.

The table has to be read after each sync, because the DataSet loaded the first time is only a snapshot. I could repeat the inline ReadXml and the predicate, but the question is the same each time: which playlists hold this song? A small static helper beside DapSongNames, taking the device and a song ID and returning playlist names, answers it for both songs. I compare SONG_ID with Equals rather than a cast, since the loop now examines that column in every row and a row without a value should simply not match.

Suppose the second sync leaves the rows ("list", B) and (some other playlist, A). The present assertions see one WAV file and the names { "B" }, and pass. With the new ones, the lookup for A returns one name and Assert.Empty fails. If instead the ("list", B) row disappears while B's file and song row stay, the present test passes again, whereas the new check for "list" among B's playlists fails.

The existing check on B after the first sync keeps its meaning, and I add its counterpart: "list" must not hold A. After the second sync A must be in no playlist at all, not merely absent from "list", because A probably reaches the player through the device's default playlist. I do not assert that default playlist's name, since whether it is written to the player's table still has to be checked. B still has a playlist row after the deletion, so the table should be present when the file is read back.

@@ -131,6 +131,19 @@
             return names.ToArray();
         }
 
+        private static string[] DapPlaylistsOf(ITargetDevice dev, string songId)
+        {
+            // Read afresh on every call, so the answer always reflects the latest Sync.
+            DataSet ds = new DataSet();
+            ds.ReadXml(Path.Combine(ManagedPathContext.Create().GetRealPath(dev.SystemFolder), TargetDeviceSettingDefines.DapDatabaseFileName));
+            List<string> playlists = new List<string>();
+            foreach (DataRow row in ds.Tables["T_PLAYLIST_SONG"].Rows)
+            {
+                if (row["SONG_ID"].Equals(songId)) playlists.Add((string)row["PLAYLIST_NAME"]);
+            }
+            return playlists.ToArray();
+        }
+
         [Fact]
         public void RegisteredDeviceIsReadBack()
         {
@@ -165,10 +178,9 @@
             string songs = ManagedPathContext.Create().GetRealPath(dev.SongFolder);
             Assert.Equal(2, Directory.GetFiles(songs, "*.wav", SearchOption.AllDirectories).Length);
             Assert.Equal(new string[] { "A", "B" }, DapSongNames(dev));
-            DataSet ds = new DataSet();
-            ds.ReadXml(Path.Combine(ManagedPathContext.Create().GetRealPath(dev.SystemFolder), TargetDeviceSettingDefines.DapDatabaseFileName));
-            // A T_PLAYLIST_SONG row must tie "list" to song B.
-            Assert.Contains(ds.Tables["T_PLAYLIST_SONG"].Select(), r => (string)r["PLAYLIST_NAME"] == "list" && (string)r["SONG_ID"] == b);
+            // A T_PLAYLIST_SONG row must tie "list" to song B, and none may tie it to song A.
+            Assert.Contains("list", DapPlaylistsOf(dev, b));
+            Assert.DoesNotContain("list", DapPlaylistsOf(dev, a));
 
             // Deleting A from the library (target 0) and syncing again removes both its file and
             // its row from the player.
@@ -176,6 +188,9 @@
             Assert.True(Sync(db, dev));
             Assert.Single(Directory.GetFiles(songs, "*.wav", SearchOption.AllDirectories));
             Assert.Equal(new string[] { "B" }, DapSongNames(dev));
+            // No playlist on the player may still refer to A, while "list" keeps B.
+            Assert.Empty(DapPlaylistsOf(dev, a));
+            Assert.Contains("list", DapPlaylistsOf(dev, b));
             db.Dispose();
         }
 
